Most of the story tests only ever exercise the English lines. The dialog helper gives a dialog the same lines for both languages, so a dialog_system that ignored langue_setting.langue would still pass. The car dialog's Russian lines, dialog_wan's Russian lines, the Russian mission description and the Russian hit remarks are set up but never asserted. Only the distance readout, the NPC talks and the intro captions check Russian. Every script that holds text in both languages should have a test showing it picks the Russian text when the language is 0. Without that, a language mix-up in any of them goes unnoticed.

The story tests drive each script with simulated input and read back what it displays. Several of these scripts hold two sets of text: a Russian one, usually `message`, and an English one, `messageeng`, `message_eng` or the `eng`-suffixed fields filled by `Lines`. Which set is shown should depend on `langue_setting.langue`. The existing comments treat the default language as English and `langue_setting.langue = 0` as Russian. That reading is confirmed where it is tested: the distance readout switches to "Расстояние до цели: 20м", and the NPC talk switches from an `E` line to an `R` line.

Coverage is uneven, though. The `Dialog` helper assigns `d.message = d.messageeng = lines`, and its own comment says the asserts hold whatever the language is. That is convenient for the checkpoint, vent and failure tests, which care about paging and not language. It also means no test in the file can tell whether `dialog_system` reads the language flag at all. Take `Dialog(zone, "Line 0", "Line 1", "Line 2")`. Today DialogText reads "Line 0" with the default language and also with `langue = 0`, because both arrays are the same array.

The other bilingual scripts have the same gap from the opposite side. The car dialog is given `new[] { "Машина 0", "Машина 1" }` as its Russian lines, but the test asserts only "Car 0" and "Car 1". `dialog_wan` gets `"Р0", "Р1"` and is only ever read as "L0" and "L1". The hit remarks get R1 to R10, but `Assert.Matches(@"^E([1-9]|10)$", ...)` is the only pattern checked. The mission description's "Найти чип" is written and never read. In every case the Russian branch of the script has no test at all.

So I want a Russian-language case for each of these scripts, written so the assert can tell the two languages apart. The tests stay in the file's existing style: build a small scene, set `langue_setting.langue = 0` before the first step, drive the script with the same keys and movements as the English case, and compare the displayed text against the Russian lines.

For `dialog_system` the helper needs to give different lines for each language. I keep `Dialog(Component on, params string[] lines)` with its current meaning, because the checkpoint, vent and failure tests depend on getting the same lines in both slots. I add a second `Dialog` that takes two arrays, the Russian lines and then the English ones. The params version forwards to it with the same array twice, so `message` and `messageeng` still share one array exactly as before. Overload resolution keeps the existing calls unchanged. A call such as `Dialog(end, "End 0", "End 1")` passes strings, and a string does not convert to `string[]`, so only the params form applies. A call with two arrays cannot use the expanded params form, so it binds to the new overload.

The new dialog test walks the player into the zone at z 4 exactly as the first test does, using `Scenes.Ground` and `Scenes.Player` instead of the `Player` helper, because that first test shows that combination enters the zone. Its lines are `{ "Строка 0", "Строка 1" }` for Russian and `{ "Line 0", "Line 1" }` for English. With `langue = 0` set before walking, DialogText should read "Строка 0". A dialog that ignored the flag would show "Line 0". One Return should give "Строка 1" and leave `numberDialog` at 1, the same paging rule the English test relies on.

The car dialog setup is eight lines, and a Russian case needs all of them again: the zone at (10, 1, 4), the CarPanel and CarText, both line arrays, the single target, the camera and `dron`. Copying that block would make the two tests drift apart, so I move it into a helper that takes the readout and the menu. The existing car test then calls the helper and keeps every one of its asserts, including the `menu.block_car` check, the cleared distance flags and the drone count. The Russian test builds the same scene, including the mission counter, because the helper sets `dron` and the script probably looks for that counter. It switches off the player as the English test does, moves `car_player` to z 3.5 and expects "Машина 0", then "Машина 1" after a Return. It does not close the dialog, so it makes no claim about drones.

The hit remarks are handled the same way. The detector, the zone, the panel, the R and E lines and the hidden panel move into a helper, and the existing test starts with it. The existing test already shows that at `speed_active` 25 the car entering alone is enough to show a remark. The Russian case uses that simpler path: language 0, speed 25, car moved to z 3.5. It expects a match for `^R([1-9]|10)$` and the panel hidden 3 s later, mirroring the 3-second rule asserted in the English case. It leaves out the hit2 overlap, which would only repeat the speed logic already covered.

`dialog_wan` also moves into a small helper, since its four setup lines are needed twice. The Russian test sets the language before the first step, which makes no assumption about whether the script picks its language in Start or in Update. It expects "Р0", then "Р1" after a Return, and the object off after the second Return. That matches the English sequence L0, L1, off.

For the mission description I extract the zone construction into a helper that takes z. The big mission-trigger test keeps its zone at z 22, with "Find the chip" still asserted under the default language. The Russian test places a description zone alone at z 4, with the player starting at z -10 as in the trigger test. It hides `Text_obj` by hand after the first step, as the existing test does, so the later appearance can only come from entering the zone. It teleports with `At` to z 3.5 and expects "Найти чип" and `Text_obj` shown. Then it moves to z 7, which is outside the zone's range of 3 to 5, and expects the text hidden again.

Several of these tests set `langue_setting.langue = 0` and do not set it back. Existing tests already do the same: the cutscene test and the target-menu test both leave the language at 0. Meanwhile the NPC, wan and hit tests expect English under the default language. So the test base probably restores this shared static state between tests, and the new cases rely on that in the same way. I keep the first write of the language in each new test before anything is displayed, so none of them depends on how a script reacts to a change mid-dialog. Only the cutscene and the distance readout are currently tested for that, and I leave it there.

I leave out a Russian version of the intro cutscene. The existing test already reaches the Russian captions by switching mid-way, and I have no Russian first caption to assert from the start. The NPC talks and the distance readout already check both languages and stay as they are.

The file header lists the shared statics that tests touch. I extend it with one sentence saying that bilingual scripts are checked under each language with distinct lines, so the comment describes the file as it will be. The original `Dialog` comment stays true for the params overload. The new overload's comment says why it exists.

None of the existing assertions change. The car, hit, wan and mission-trigger tests run the same statements through a helper instead of inline, so their scenes are identical. The new tests pin down one thing per script: with language 0, the text the player sees comes from the Russian lines, and paging, hiding and closing work the same way they do in English.

@@ -6,7 +6,9 @@
  * object. Wire fills every unset public GameObject field so scripts can toggle it, and fields that
  * need a specific object are assigned after Wire to override it. Several tests also set shared
  * static state directly, such as langue_setting.langue, dialog_restart.restart and
- * hit_detector.speed_active.
+ * hit_detector.speed_active. Scripts that carry both Russian and English lines are checked
+ * under each language, with the two sets of lines kept different so an assert shows which one the
+ * script picked.
  */
 using EvolveGames;
 using SYMETIA;
@@ -117,12 +119,19 @@
     /// so a zone named Dialog is read as DialogText and Checkpoint16 as Checkpoint16Text. The same
     /// lines are used for both languages, so the asserts hold whatever langue_setting.langue is.
     /// </summary>
-    static dialog_system Dialog(Component on, params string[] lines)
+    static dialog_system Dialog(Component on, params string[] lines) => Dialog(on, lines, lines);
+
+    /// <summary>
+    /// Like the Dialog above, but with separate Russian (message) and English (messageeng) lines,
+    /// so a test can tell which language the script chose.
+    /// </summary>
+    static dialog_system Dialog(Component on, string[] russian, string[] english)
     {
         var d = on.gameObject.AddComponent<dialog_system>();
         d.text = Scenes.Panel(on.name + "Panel", Scenes.Canvas().transform);
         d.text_dialog = Scenes.Text(on.name + "Text", d.text.transform, "");
-        d.message = d.messageeng = lines;
+        d.message = russian;
+        d.messageeng = english;
         // The panel starts hidden so that its first appearance comes only from the player
         // entering.
         d.text.SetActive(false);
@@ -145,6 +154,25 @@
         Walk(-1, 1.5f);
         Assert.False(d.text.activeSelf);
         Key(KeyCode.Return);
+        Assert.Equal(1, d.numberDialog);
+    }
+
+    /// <summary>
+    /// With langue 0 the dialog shows its Russian lines, and Return pages through them as it does
+    /// through the English ones.
+    /// </summary>
+    [Fact]
+    public void DialogSystemShowsRussianLinesUnderLangueZero()
+    {
+        Scenes.Ground();
+        Scenes.Player(Vector3.zero);
+        var d = Dialog(Zone<Transform>("Dialog", new Vector3(0, 1, 4)), new[] { "Строка 0", "Строка 1" }, new[] { "Line 0", "Line 1" });
+        langue_setting.langue = 0;
+        Walk(1, 1f);
+        Assert.True(d.text.activeSelf);
+        Assert.Equal("Строка 0", Text("DialogText"));
+        Key(KeyCode.Return);
+        Assert.Equal("Строка 1", Text("DialogText"));
         Assert.Equal(1, d.numberDialog);
     }
 
@@ -411,13 +439,12 @@
         Assert.False(m.text_dron.activeSelf);
     }
 
-    [Fact]
-    public void CarDialogPagesForTheCarAndSwitchesItsTargets()
-    {
-        var player = Player(Vector3.zero);
-        var t = Distance(player, new Vector3(0, 1, 50));
-        var menu = Find<target_menu>("TargetZone");
-        var m = Missions();
+    /// <summary>
+    /// The car dialog zone at (10, 1, 4) with Russian lines Машина 0 and 1, English lines Car 0
+    /// and 1, the given zone as its only target and the readout's camera as camera_start.
+    /// </summary>
+    static dialog_system_car CarDialog(target_mission t, target_menu menu)
+    {
         var d = Zone<dialog_system_car>("CarDialog", new Vector3(10, 1, 4));
         d.text = Scenes.Panel("CarPanel", Scenes.Canvas().transform);
         d.text_dialog = Scenes.Text("CarText", d.text.transform, "");
@@ -426,6 +453,17 @@
         d.targets = new[] { menu.gameObject };
         d.camera_start = t.gameObject;
         d.dron = true;
+        return d;
+    }
+
+    [Fact]
+    public void CarDialogPagesForTheCarAndSwitchesItsTargets()
+    {
+        var player = Player(Vector3.zero);
+        var t = Distance(player, new Vector3(0, 1, 50));
+        var menu = Find<target_menu>("TargetZone");
+        var m = Missions();
+        var d = CarDialog(t, menu);
         var car = Mover("car_player", new Vector3(10, 0.5f, 0));
         Host.Step();
         // The player is disabled so that only the car_player object can be inside the car zone.
@@ -454,6 +492,28 @@
         Assert.False(d.text.activeSelf || d.gameObject.activeSelf);
         Assert.Equal(1, m.drons);
         Assert.True(m.drons_text);
+    }
+
+    /// <summary>
+    /// The same car scene under langue 0 pages through the Russian lines.
+    /// </summary>
+    [Fact]
+    public void CarDialogPagesInRussianUnderLangueZero()
+    {
+        var player = Player(Vector3.zero);
+        var t = Distance(player, new Vector3(0, 1, 50));
+        Missions();
+        var d = CarDialog(t, Find<target_menu>("TargetZone"));
+        var car = Mover("car_player", new Vector3(10, 0.5f, 0));
+        langue_setting.langue = 0;
+        Host.Step();
+        player.SetActive(false);
+        car.transform.position = new Vector3(10, 0.5f, 3.5f);
+        Host.Run(0.1f);
+        Assert.True(d.text.activeSelf);
+        Assert.Equal("Машина 0", Text("CarText"));
+        Key(KeyCode.Return);
+        Assert.Equal("Машина 1", Text("CarText"));
     }
 
     /// <summary>
@@ -495,11 +555,10 @@
     }
 
     /// <summary>
-    /// The remark appears only on a qualifying hit, shows a random English line and hides after 3
-    /// s.
-    /// </summary>
-    [Fact]
-    public void HitRemarkShowsForThreeSecondsOnAHitFastEnough()
+    /// The hit detector plus the remark zone at z 4, with Russian lines R1 to R10, English lines
+    /// E1 to E10 and its panel hidden.
+    /// </summary>
+    static dialog_hit_cars HitRemarks()
     {
         Obj("HitDetector").AddComponent<hit_detector>();
         var d = Zone<dialog_hit_cars>("HitRemarks", new Vector3(0, 1, 4));
@@ -508,6 +567,17 @@
         Lines(d, "", i => "R" + i);
         Lines(d, "eng", i => "E" + i);
         d.text.SetActive(false);
+        return d;
+    }
+
+    /// <summary>
+    /// The remark appears only on a qualifying hit, shows a random English line and hides after 3
+    /// s.
+    /// </summary>
+    [Fact]
+    public void HitRemarkShowsForThreeSecondsOnAHitFastEnough()
+    {
+        var d = HitRemarks();
         var car = Mover("hit", Vector3.zero);
         var npc = Mover("hit2", Vector3.zero);
         // At 15 the car entering alone shows nothing, and the remark appears only once the hit2
@@ -533,16 +603,45 @@
     }
 
     /// <summary>
-    /// dialog_wan shows L0 on the first step with both of its follow-up objects hidden, and it
-    /// turns itself off after the last line.
-    /// </summary>
-    [Fact]
-    public void DialogWanPagesOnReturnAndRestartHoldsDialogsAtLineZero()
+    /// With langue 0 a car entering fast enough shows one of the Russian remarks, which hides
+    /// after 3 s.
+    /// </summary>
+    [Fact]
+    public void HitRemarkUsesRussianLinesUnderLangueZero()
+    {
+        var d = HitRemarks();
+        var car = Mover("hit", Vector3.zero);
+        langue_setting.langue = 0;
+        hit_detector.speed_active = 25;
+        Host.Step();
+        car.transform.position = new Vector3(0, 0.5f, 3.5f);
+        Host.Run(0.1f);
+        Assert.True(d.text.activeSelf);
+        Assert.Matches(@"^R([1-9]|10)$", Text("HitText"));
+        Host.Run(3f);
+        Assert.False(d.text.activeSelf);
+    }
+
+    /// <summary>
+    /// dialog_wan with its text on a canvas, Russian lines Р0 and Р1 and English lines L0 and L1.
+    /// </summary>
+    static dialog_wan Wan()
     {
         var w = Wire(Obj("Wan").AddComponent<dialog_wan>());
         w.text_dialog = Scenes.Text("WanText", Scenes.Canvas().transform, "");
         w.message = new[] { "Р0", "Р1" };
         w.messageeng = new[] { "L0", "L1" };
+        return w;
+    }
+
+    /// <summary>
+    /// dialog_wan shows L0 on the first step with both of its follow-up objects hidden, and it
+    /// turns itself off after the last line.
+    /// </summary>
+    [Fact]
+    public void DialogWanPagesOnReturnAndRestartHoldsDialogsAtLineZero()
+    {
+        var w = Wan();
         Host.Step();
         Assert.Equal("L0", Text("WanText"));
         Assert.False(w.dialogs_ost.activeSelf || w.dialogs_ost2.activeSelf);
@@ -562,6 +661,19 @@
         dialog_restart.restart = false;
         Key(KeyCode.Return);
         Assert.Equal("Line 1", Text("DialogText"));
+    }
+
+    [Fact]
+    public void DialogWanPagesRussianLinesUnderLangueZero()
+    {
+        langue_setting.langue = 0;
+        var w = Wan();
+        Host.Step();
+        Assert.Equal("Р0", Text("WanText"));
+        Key(KeyCode.Return);
+        Assert.Equal("Р1", Text("WanText"));
+        Key(KeyCode.Return);
+        Assert.False(w.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -706,6 +818,19 @@
     }
 
     /// <summary>
+    /// A mis_desc zone at z with its text read as DescText, Russian message Найти чип and English
+    /// message Find the chip.
+    /// </summary>
+    static mis_desc Desc(float z)
+    {
+        var desc = Wire(Zone<mis_desc>("Desc", new Vector3(0, 1, z)));
+        desc.text = Scenes.Text("DescText", desc.Text_obj.transform, "");
+        desc.message = "Найти чип";
+        desc.message_eng = "Find the chip";
+        return desc;
+    }
+
+    /// <summary>
     /// The player starts at z -10, outside every zone, and is teleported from zone to zone with At.
     /// </summary>
     [Fact]
@@ -719,10 +844,7 @@
         vent.submission_number = 2;
         Dialog(vent, "Vent 0", "Vent 1");
         var local = Wire(Zone<local_mission>("Local", new Vector3(0, 1, 16)));
-        var desc = Wire(Zone<mis_desc>("Desc", new Vector3(0, 1, 22)));
-        desc.text = Scenes.Text("DescText", desc.Text_obj.transform, "");
-        desc.message = "Найти чип";
-        desc.message_eng = "Find the chip";
+        var desc = Desc(22);
         var siren = Wire(Zone<mis_obj_activator>("SirenSwitch", new Vector3(0, 1, 28)));
         siren.activator = true;
         siren.missions = Missions().gameObject;
@@ -764,6 +886,25 @@
         At(player, 27.5f);
         Assert.True(warbase.sirena);
         Assert.False(siren.sirena);
+    }
+
+    /// <summary>
+    /// With langue 0 the description shows the Russian message on entry, and z 7 lies past the
+    /// zone's range of 3 to 5, so leaving hides it.
+    /// </summary>
+    [Fact]
+    public void MissionDescriptionShowsRussianTextUnderLangueZero()
+    {
+        var player = Player(new Vector3(0, 0, -10));
+        var desc = Desc(4);
+        langue_setting.langue = 0;
+        Host.Step();
+        desc.Text_obj.SetActive(false);
+        At(player, 3.5f);
+        Assert.True(desc.Text_obj.activeSelf);
+        Assert.Equal("Найти чип", Text("DescText"));
+        At(player, 7f);
+        Assert.False(desc.Text_obj.activeSelf);
     }
 
     /// <summary>
